A mistake in the form's table definition is hard to find today. A misspelled justification, or a width or border that is not a number, spoils the markup for the whole form, and nothing says which line is to blame. A line with the wrong number of values, an unknown field type or an unknown colour is accepted without a word.

The form should still come up when single values are wrong, using the usual default for each unusable width, border or justification. It should list every such mistake below the last row, with its definition line number. Correct definitions must look exactly as they do now, and parsed fields must keep the values they were given.

The form is written as one long piece of XAML and handed to LoadDynamicXaml in a single call once the closing Grid is in place. Three values from the definition go into that text almost untouched: the width with a star appended, the border as BorderThickness, and the justification as HorizontalContentAlignment. XamlAttr escapes them, so they cannot break the syntax, but nobody asks whether they mean anything to the property they are assigned to.

Because everything is one document, a single bad attribute costs the whole form and not just its own cell. The parser probably complains about a type conversion or a position in the generated text, which says little to someone who wrote a pipe-separated line. The person fixing the definition needs the line number and the offending value.

The second group of mistakes is quieter. FromString only assigns anything when the split gives exactly nine parts, and otherwise falls through without a trace, while ParseFieldDefData adds the resulting field to the table regardless. So a line with a missing pipe still takes up a column, with nothing in it that the author wrote. Unknown field types and colour names are also accepted at this stage, since FromString stores whatever text it finds.

Take a definition whose third line is YES|1.0|TEXT|JOB|0|WHITE|BLACK|Centre| with an empty content. Under the present lines _Justification is Centre and the markup receives HorizontalContentAlignment="Centre", which is not a member of HorizontalAlignment, so the document as a whole should fail to load. Under the new lines the value is found unusable, the text box is written with Center, and the bottom of the form shows: Line 3: justification "Centre" cannot be used, the default is used instead.

Now take NO|1.0|LABEL|JOB on line five. The split gives four parts, the condition in FromString is false, and today nothing points at it. Afterwards m_PartCount holds 4, the field still goes into the table as before, and the form says: Line 5: expected 9 values separated by '|' but found 4. I stop checking such a field's type and colours at that point, because they are only initial values and not something the author typed.

For deciding whether a value is usable I do not want to write my own little grammar for widths and thicknesses. A double parse would turn away an empty width, which becomes a plain star today and is fine, and it would say nothing about a border such as 0,0,0,1. The target dependency property already knows its type, so I take the type converter for that type, convert the text with it, and ask the property through IsValidValue whether it accepts the result. That should follow the rule the XAML reader applies, including negative widths, which convert but are then refused by the property.

The obvious alternative is to repair values while parsing, inside FromString. I decide against it because the field objects can be turned back into definition text, and a silent correction there could end up overwriting what the author wrote. Substituting only at the moment the markup is written leaves the field as it was read. It also means that fields handed straight to UpdateXaml get the same treatment as fields that come from a text.

The other choice is how to report. A message box would be the cheap answer, but it blocks the window, probably again each time the form is opened, and it vanishes once dismissed. A few red, wrapped lines of text inside the same StackPanel, after the last row, do not get in the way of entering data and stay until the definition is mended. The texts go through XamlText like any other content, so a stray angle bracket in a bad value cannot cause a new parse failure.

The replacement has to agree with the defaults that a blank value already gets. Those rules sit in FromString: Right for a label and Center for everything else, and 0,0,0,1 for text types and 0 otherwise. I move them into DefaultJustification and DefaultBorder and let both places use them, which also folds the two separate justification steps into one with the same outcome. A width falls back to 1.0, which gives an ordinary one-star column.

The checkbox rule needs care over order. A checkbox with border 0 is raised to 1, so the usability check has to come first; then a checkbox with a nonsense border falls back to 0 and is raised to 1 like any other. An empty border is skipped altogether, because the present code leaves out the attribute in that case and that must not turn into a complaint. The message says only that the default is used, and does not quote a figure that the checkbox rule would then contradict.

Dividers and blanks must not raise false alarms. A divider never has its justification written, so an odd value there does no harm and UsableValue returns it untouched. A blank cell has only a width, so its colours are not checked. Colour names are compared with the colour table, with the one spelling Black let through, since the colour setters store that themselves and it does mean black. An unknown colour keeps rendering as it does now; it is merely named.

Line numbers start at one and count every line of the text, including the Spacing line and the short lines that are skipped, so they match what an editor displays. A field created without a definition text keeps line number 0, and its problem is identified by its tag instead. If some editor reorders parsed fields before drawing them, the numbers refer to the text as it was last read, which I find acceptable but would still check.

For callers little changes. ParseFieldDefData returns the same fields in the same order, and I know that other code looks fields up through FindFieldByTag, which keeps finding the same objects with the same tags. The new data on PrilelixTableDef are plain fields and not properties, so a grid that generates columns from properties gains none. What users will notice is that definitions with a long-tolerated slip, such as a remark line of more than five characters, now show a notice.

Tests should pin a few things. A correct definition with labels, a divider, a blank and a checkbox must give the same markup as before and no notice. Centre, a width of wide, a width of -1 and a border of thick must each still load the form and name the right line. A four-part line must be reported once only. After drawing, ToString on the field with Centre must still contain Centre. Finally, drawing a mended definition on the same control must clear the earlier notice, which is why the list is emptied at the start of UpdateXaml.

@@ -497,10 +497,12 @@
     /// field starts a new row when it has m_bNewRow set, when it follows a divider, or when it is
     /// itself a divider. A divider is emitted alone as its own row. For fields A, B (new row),
     /// divider, C the rows are [A], [B], [divider], [C], with Row numbers 0, 1, 2 and 3.
+    /// Mistakes found in the fields are listed below the last row.
     /// </summary>
     public void UpdateXaml(ObservableCollection<PrilelixTableDef> prilelixFields)
     {
       m_Xaml = "";
+      m_Problems.Clear();
       m_PrilelixFields = prilelixFields;
       AddXaml("<Grid ");
       // The header text supplies the xmlns declarations that the local: and sys: prefixes used
@@ -552,6 +554,7 @@
       {
         AddXamlRow(row, widthUnits);
       }
+      AddProblemNotice();
       AddXaml("</StackPanel>");
       AddXaml("</Grid>");
       LoadDynamicXaml(m_Xaml);
@@ -601,6 +604,88 @@
         sb.Append(c);
       }
       return XamlText(sb.ToString());
+    }
+
+    /// <summary>
+    /// Definition mistakes found while the current form is written. UpdateXaml clears the list and
+    /// AddProblemNotice shows it.
+    /// </summary>
+    private readonly List<string> m_Problems = new List<string>();
+
+    private void AddProblem(PrilelixTableDef field, string text)
+    {
+      // A field that was not read from a definition text has no line, so its tag identifies it.
+      string place = field.m_LineNumber > 0 ?
+        "Line " + field.m_LineNumber : "Field \"" + field.m_Tag + "\"";
+      m_Problems.Add(place + ": " + text);
+    }
+    /// <summary>
+    /// Writes one red line of text for each problem, and nothing when there are none.
+    /// </summary>
+    private void AddProblemNotice()
+    {
+      foreach (string problem in m_Problems)
+      {
+        AddXaml("<TextBlock Foreground=\"Red\" TextWrapping=\"Wrap\">" + XamlText(problem) + "</TextBlock>");
+      }
+    }
+    /// <summary>
+    /// Reports the mistakes that do not stop the form from loading: a wrong number of values, an
+    /// unknown field type and unknown colours.
+    /// </summary>
+    private void CheckField(PrilelixTableDef field)
+    {
+      if (field.m_PartCount != PrilelixTableDef.c_PartCount)
+      {
+        // Nothing was read from the line, so the other values are only initializers.
+        AddProblem(field, "expected " + PrilelixTableDef.c_PartCount +
+          " values separated by '|' but found " + field.m_PartCount + ".");
+        return;
+      }
+      if (!field.IsKnownType())
+        AddProblem(field, "unknown field type \"" + field.m_BaseFieldType + "\".");
+      // A BLANK field draws nothing, so its colours do not matter.
+      if (!field.IsBlank())
+      {
+        CheckColor(field, "text", field._FgColor);
+        CheckColor(field, "background", field._BgColor);
+      }
+    }
+    private void CheckColor(PrilelixTableDef field, string name, string colorName)
+    {
+      // "Black" is not a table name, but the colour setters store it for an unmatched name.
+      if (colorName != "Black" && !ColorValues.colorValues.Any(cv => cv.ColorName == colorName))
+        AddProblem(field, "unknown " + name + " colour \"" + colorName + "\", black is used instead.");
+    }
+    /// <summary>
+    /// Returns the value when the target property accepts it with the suffix appended. Otherwise
+    /// reports it and returns the fallback. The field itself is not changed.
+    /// </summary>
+    private string UsableValue(PrilelixTableDef field, string name, string value, string suffix,
+      string fallback, DependencyProperty target)
+    {
+      // A divider's width reads as empty and its justification is never written, so neither can
+      // be wrong.
+      if (field.IsDivider() || IsUsable(target, value + suffix))
+        return value;
+      AddProblem(field, name + " \"" + value + "\" cannot be used, the default is used instead.");
+      return fallback;
+    }
+    /// <summary>
+    /// Converts the text with the converter of the property's own type, then asks the property
+    /// whether it accepts the result.
+    /// </summary>
+    private static bool IsUsable(DependencyProperty target, string value)
+    {
+      try
+      {
+        var converter = System.ComponentModel.TypeDescriptor.GetConverter(target.PropertyType);
+        return target.IsValidValue(converter.ConvertFromInvariantString(value));
+      }
+      catch
+      {
+        return false;
+      }
     }
     /// <summary>
     /// Writes one row Grid with a star column for each field, so widths are relative. Widths "1.0"
@@ -617,7 +702,9 @@
       AddXaml("<Grid.ColumnDefinitions >");
       foreach(PrilelixTableDef field in fields)
       {
-        AddXaml("<ColumnDefinition Width = \"" + XamlAttr(field.m_WidthUnit + "*") + "\" />");
+        CheckField(field);
+        string width = UsableValue(field, "width", field.m_WidthUnit, "*", "1.0", ColumnDefinition.WidthProperty);
+        AddXaml("<ColumnDefinition Width = \"" + XamlAttr(width + "*") + "\" />");
       }
       AddXaml("</Grid.ColumnDefinitions >");
       int ColumnIndex = 0;
@@ -631,13 +718,18 @@
 					continue;
 				}
         string border = field.m_Border;
+        // This comes before the checkbox rule, so a checkbox with an unusable border is framed too.
+        if (border != null && border != "")
+          border = UsableValue(field, "border", border, "", field.DefaultBorder(), Control.BorderThicknessProperty);
         // A checkbox with border "0" is given border "1", so checkboxes from a definition always
         // get the framed, fixed-size style below.
         if(field.IsCheckBox() && border != null && border == "0")
         {
           border = "1";
         }
-        string sJustification = " HorizontalContentAlignment=\"" + XamlAttr(field._Justification) + "\"";
+        string justification = UsableValue(field, "justification", field._Justification, "",
+          field.DefaultJustification(), Control.HorizontalContentAlignmentProperty);
+        string sJustification = " HorizontalContentAlignment=\"" + XamlAttr(justification) + "\"";
         string sBorder = border == null || border == "" ? "" :
           " BorderBrush=\"Black\" BorderThickness=\"" + XamlAttr(border) + "\"";
         string sColors = " Foreground = \"{ Binding m_Brush, Mode=OneWay,Converter = { StaticResource PrilelixColorConverter},ConverterParameter='" + XamlMarkupArg(field._FgColor) + "'}\"";
@@ -765,14 +857,18 @@
     {
       PrilelixTable prilelixTable = new PrilelixTable();
       string[] lines = Data.Split('\n');  // Get all the lines
+      int lineNumber = 0;
       foreach (var parseLine in lines)
       {
+        // Every line counts, also the skipped ones, so the number matches the definition text.
+        ++lineNumber;
         int spIndex = parseLine.IndexOf("Spacing:");
         if (spIndex >= 0)
           prilelixTable.RowSpacing = mg.IntTryParse(parseLine.Substring(spIndex + 8));
         else if (parseLine.Length > 5)
         {
           PrilelixTableDef prilelixTableDef = new PrilelixTableDef(parseLine);  
+          prilelixTableDef.m_LineNumber = lineNumber;
           prilelixTable.Add(prilelixTableDef);
         }
       }
@@ -991,12 +1087,47 @@
     {
       FromString(Src);
     }
+
+    /// <summary>
+    /// Number of pipe-separated values in a well-formed definition line.
+    /// </summary>
+    public const int c_PartCount = 9;
+    /// <summary>
+    /// Number of values found by the last FromString call.
+    /// </summary>
+    public int m_PartCount = c_PartCount;
+    /// <summary>
+    /// Line of the definition text this field was read from, counted from 1. It is 0 for a field
+    /// that was created in another way.
+    /// </summary>
+    public int m_LineNumber;
+
+    public bool IsKnownType()
+    {
+      return IsLabel() || IsPicker() || IsCheckBox() || IsDivider() || IsBlank() || IsText();
+    }
+    /// <summary>
+    /// The border used when the definition gives none or an unusable one.
+    /// </summary>
+    public string DefaultBorder()
+    {
+      return IsText() ? "0,0,0,1" : "0";
+    }
+    /// <summary>
+    /// The justification used when the definition gives none or an unusable one.
+    /// </summary>
+    public string DefaultJustification()
+    {
+      return IsLabel() ? "Right" : "Center";
+    }
+
     public void FromString(string str)
     {
 
       // Note we don't split by , because value text contains the "," splitter ...
       string[] Parts = str.Split('|');
-      if (Parts.Length == 9)
+      m_PartCount = Parts.Length;
+      if (Parts.Length == c_PartCount)
       {
         int i = 0;  // Index
         m_bNewRow = Parts[i++] == "YES";
@@ -1012,14 +1143,14 @@
         // Center otherwise. An empty border gives "0,0,0,1" for TEXT and NUMBER, which draws only
         // a bottom line, and "0" otherwise. An empty background gives TRANSPARENT for labels and
         // WHITE otherwise, and an empty foreground gives BLACK.
-        if (mg.IsNullOrWhiteSpace(_Justification) && IsLabel())
-        {
-          _Justification = "Right";
+        if (mg.IsNullOrWhiteSpace(_Justification))
+        {
+          _Justification = DefaultJustification();
         }
 
         if (mg.IsNullOrWhiteSpace(m_Border))
         {
-          m_Border = IsText()?"0,0,0,1":"0";
+          m_Border = DefaultBorder();
         }
 
         if (mg.IsNullOrWhiteSpace(_BgColor))
@@ -1030,11 +1161,6 @@
         if (mg.IsNullOrWhiteSpace(_FgColor))
         {
           _FgColor = "BLACK";
-        }
-
-        if (mg.IsNullOrWhiteSpace(_Justification))
-        {
-          _Justification = "Center";
         }
 
       }
